The guild detail window does not cleanly undo on closing what it did on opening. Once one window has opened, Instance refers to it for good, even after it has closed and another guild detail window is on screen, so code going through Instance can talk to the wrong window. Closing also shows the guild list whenever the list counts as open, even if this window never hid it. Instance should refer to the window opened most recently and be null once that window closes. The list should reappear only when the detail window hid it.

Opening this window has two effects outside itself: it may take the static slot behind Instance, and it may hide the guild list. Closing ought to reverse both, and at present it reverses neither properly. The slot is filled only when empty and OnClose never empties it. The list is shown again on the strength of a fresh IsOpen() check at closing time, which says nothing about what happened at opening time. Both faults share one cause: the window keeps no account of what it took over.

The slot matters because of how it is used. The protocol code opens the window if Instance is null or IsClose() is true, and right after that calls InitGuildDetail on Instance. Take two window objects, A and B. A opens and the slot holds A; A closes and the slot still holds A. B opens, the instance == null test is false, and the slot stays on A. The message meant for B then goes to A, which is closed. GuildDetailPanel also asks Instance whether it is open, so it would get A's answer while B is on screen.

Whether B ever exists depends on the UI manager, which probably keeps windows by name and may reuse one object. If BaseWnd is a Unity object, a destroyed A also compares equal to null, so the slot would refill in that case. I still have to check both points, but the slot should not be right only by virtue of them. With the new logic A opens and the slot is A, A closes and it is null, B opens and it is B. With a single reused object, Instance is the same object whenever the window is open, as it is now.

Assigning on every open would by itself fix the misdirected message. I also want the slot emptied on close, because a static reference to a closed window keeps it reachable for no benefit. The callers I know of cope with null: one tests for null before IsClose(), the other tests for non-null before IsOpen(). For them, null and a closed window lead to the same branch. Any other code that reads Instance after closing without a null test would notice the difference, so that is worth a search.

Emptying the slot needs a condition. The back button closes through CloseWndOnlyForDelay, whose name suggests that the closing happens a little later, so an older window could probably run OnClose after a newer one has opened. If A cleared the slot blindly at that point, B would lose it while still open. So OnClose lets go only if instance == this. The same condition should govern the list: if A and B both opened while the list counted as open, both hid it, and A showing it again would put it on screen alongside B. The window holding the slot is the one that should give the list back.

For the list itself, I record at opening whether IsOpen() was true, since that is exactly when SetActive(false) is called. Suppose the list is closed when the detail window opens, is opened afterwards, and is then hidden by some other window. Today OnClose sees IsOpen() return true and calls SetActive(true), overriding that other window. With the record, hidGuildList is false and the list is left alone. In the ordinary case, where the list is open at the start, the record is true, the list is hidden, and closing shows it again as before.

I keep the IsOpen() check on the way back as well. If the list is hidden by this window and then closed before the detail window goes away, activating it would bring back something that is no longer open. The record alone cannot tell me that, so both conditions are needed. The record is reset after restoring and set afresh from IsOpen() at each opening, so nothing carries over from one use of the window to the next, even when a replaced window skips the restore.

One limit remains. If the list is open but already hidden by another window before the detail window opens, IsOpen() is still presumably true, so this window treats the hiding as its own and shows the list on closing, just as today. Telling those apart needs a way to ask a window whether it is active, and I would rather not assume one exists. The button group is still destroyed on every close, whichever window holds the slot.

Tests should pin down that Instance is the second window after opening A, closing A and opening B, that it is null after the current window closes, and that a late close of A leaves B in place and the list hidden. For the list, they should cover open at the start, closed at the start but opened later, and closed while the detail window is up. The comment at the top and the one beside the slot describe the old behaviour, so both need new wording.

@@ -1,7 +1,7 @@
 /*
  * Hosts GuildDetailPanel as a window that always uses view mode. Opening adds a back button, finds
- * the panel and hides the guild list window if it is open; closing shows the list again and
- * destroys the button group.
+ * the panel and hides the guild list window if it is open; closing releases Instance, shows the
+ * list again if this window is the one that hid it, and destroys the button group.
  */
 using UnityEngine;
 
@@ -19,6 +19,9 @@
     private ButtonGroup btnGroup;
     private GuildDetailPanel guildDetailPanel;
 
+    // True when the guild list was open as this window opened, so that this window hid it.
+    private bool hidGuildList = false;
+
     #region WND_BASE_FUNCTION
 
     protected override void OnOpen()
@@ -27,32 +30,55 @@
         btnGroup.SetDraggable(false);
         btnGroup.SetButton((int)eFunctionButtonId.eFB_Back, ButtonGroup.ButtonColor.eBC_GRAY, "8", "FanHui", OnExitButtonClicked, 24, 1f, false);
 
-        // Assigned only when empty, so the static slot keeps the first window that opened.
-        if (instance == null)
-        {
-            instance = this;
-        }
+        // Assigned on every open, so the static slot always holds the window opened most recently.
+        instance = this;
 
         AddReference();
         AddEventListener();
         AttachUICamera();
 
-        if (GameApp.GetUIManager().GetWnd("GuildListWnd").IsOpen())
-        {
-            GameApp.GetUIManager().GetWnd("GuildListWnd").SetActive(false);
-        }
+        HideGuildList();
     }
 
     protected override void OnClose()
     {
-        if (GameApp.GetUIManager().GetWnd("GuildListWnd").IsOpen())
+        // A window that a newer one has replaced leaves the slot and the list to the newer one.
+        if (instance == this)
         {
-            GameApp.GetUIManager().GetWnd("GuildListWnd").SetActive(true);
+            instance = null;
+            RestoreGuildList();
         }
+
         NGUITools.Destroy(btnGroup.gameObject);
         btnGroup = null;
     }
     #endregion
+
+    /// <summary>
+    /// Hides the guild list if it is open and remembers whether this window did so.
+    /// </summary>
+    private void HideGuildList()
+    {
+        var guildListWnd = GameApp.GetUIManager().GetWnd("GuildListWnd");
+        hidGuildList = guildListWnd.IsOpen();
+        if (hidGuildList)
+        {
+            guildListWnd.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the guild list again if this window hid it and it has not been closed since.
+    /// </summary>
+    private void RestoreGuildList()
+    {
+        var guildListWnd = GameApp.GetUIManager().GetWnd("GuildListWnd");
+        if (hidGuildList && guildListWnd.IsOpen())
+        {
+            guildListWnd.SetActive(true);
+        }
+        hidGuildList = false;
+    }
 
     private void AddReference()
     {
